When the boolean that cuts a battered retaining wall fails, the wall loses every cut at once. One awkward joint leaves the wall with no joints, square free ends and no portal opening. The note names only the joints and the ends, never the portal. The split into parts then runs with the same failing cuts.

I want the wall and its parts to keep every cut that can be made, and the notes to say which kinds are missing and, where only some failed, how many. A build without booleans should also say that joints and portal openings are left uncut.

Build puts three kinds of cutter into one flat list: boxes at the joints, solids for the shaped free ends, and solids where a tunnel portal opens in the wall. That list goes to UnionLess in a single call. If the call throws InvalidOperationException or ArgumentException, the catch falls back to a plain Union of the pieces, which has no cuts in it. So the cause is simple: by the time something goes wrong, nothing remembers which cutter belongs to which kind, and the only fallback is to drop all of them.

The note written at that point reads "The joints and the ends could not be cut", followed by the exception message. It is wrong in two ways. It blames the joints and the ends even when they may be sound, and it says nothing about the portal openings, which are dropped just the same. Someone looking at a wall with a solid face where a portal belongs gets no hint from the notes that the opening was ever wanted.

The split suffers as well. Each part is the same pieces less the cutters and less whatever lies outside the part. After a failed cut the list still holds the cutter that has just been refused, so the part booleans will probably be refused too, and that catch clears every part. One bad cutter can therefore cost both the cuts and the assembly, although the whole wall was joined without trouble.

I want the cutters kept by kind, each kind with the words the notes use for it, and a separate step that joins and cuts. The first attempt stays what it is now: one UnionLess with every cutter, in the order joints, ends, portals. When that works, its result is the body and the wall comes out as it does today, at the price of the same single call. All the extra work sits behind a failure, which matters because booleans are likely the dearest thing this method does.

When the first attempt throws, I take the plain Union as the starting body and then add one kind at a time to what has already held. A kind that goes through becomes part of the held cutters and its result becomes the body. A kind that throws leaves both as they were. If a failing kind has more than one solid, I go through its solids singly, so one bad joint does not take the other joints with it.

The obvious alternative is to try every cutter singly from the start of the fallback. It is shorter, but a long wall with many joints and a bad portal would pay one boolean per joint to learn that all the joints are fine. Going by kind first settles that with one call. Halving a failing kind would need fewer calls still when the list is long, but it is harder to follow, and I do not think a path taken only on failure deserves it. I also recompute from the original pieces each time, not from the last cut body, because UnionLess already takes pieces and cutters in that form.

Take a wall with three joints, one cutter for a shaped end and one for a portal, where the portal solid makes the boolean throw with the message "open shell". Under the present lines UnionLess gets five cutters and throws, Union gives the uncut wall, and the one note is "The joints and the ends could not be cut: open shell". Under the new lines the same five are tried and refused, Union gives the base, the three joints hold, the end holds with them, and the portal is refused. The body has four cuts, and the note is "The wall's portal openings could not be cut: open shell".

Now take eight joints and nothing else, with only the third one bad. Today all eight are lost. With the new step the joints fail as a kind, then go one by one: seven hold and the third does not. The note reads "1 of the 8 cuts for the wall's joints could not be made:" and then the message from the attempt on the whole kind. I count cuts and not joints or ends, because I would rather not promise that every kind has exactly one solid per feature. When every solid of a kind fails, the plainer "could not be cut" wording is used, which also avoids "1 of the 1".

A fair question is whether the fallback can end with no note and a wall that still lacks something. Kinds are added in the order the full list was built in, and empty kinds are skipped. So if every kind held, the last call would have been given exactly the list that failed at the start. A boolean that behaves the same way twice refuses it again and the note is written. If it happens to succeed on the second go, the wall really is fully cut and silence is right. The same holds inside a kind that is taken solid by solid.

If even the plain Union throws, the result stays as it is: the note that the pieces could not be joined, and a body combined from the pieces as they stand. In that case I hand the full cutter list on to the split, since no cutter has been singled out as bad and that is what the split gets today. In every other failing case the split receives only the cutters that held, so the parts match the whole. The test for which exceptions count as a failed boolean is now needed in several places, so it becomes one small predicate, used by the split too.

The build without booleans has a smaller version of the same gap. It says the pieces are laid side by side and, if a leg has a shaped end, that the ends are left square, but it never mentions joints or portals. I add one note for each of those two kinds that has any cutters. The existing two texts and the condition on the ends stay as they are. A wall with no joints and no portal gets the same notes as before.

Callers will notice the notes. The sentence "The joints and the ends could not be cut" goes away in favour of one note per kind that failed, so there can now be more than one, and a build without booleans may give up to two more. The quantities code calls Build with no booleans when a solid has no built wall behind it, so those extra notes arise there as well. It probably never shows them, but that should be checked. The signature of Build does not change, nor does the way bodies and parts are tied to their built wall.

The joint boxes move into a helper of their own, with the same stations, width and one metre of reach on every side. That keeps Build readable, and it means the corridor spec is no longer needed there just for the joint width. An empty result from UnionLess needs no new rule: a null body still falls through to combining the pieces, in the fallback as in the first attempt.

Tests should use a fake of the booleans that refuses a chosen cutter and records what it is given. One case refuses the portal and checks that the joints and the end are still cut and that the note names only the portal openings. One refuses a single joint out of several and checks the count in the note. One asks for an assembly with a refused cutter and checks that the parts are there and never see that cutter. One refuses nothing and checks that the whole wall takes exactly one UnionLess call and no Union. Finally, a build with no booleans and a jointed wall should carry the note about the joints.

@@ -17,8 +17,13 @@
         ($"leg:{g.Index}", g.Name ?? (count >= 3 && (g.Index == 0 || g.Index == count - 1) ? "Wing"
             : count >= 3 ? "Face wall" : $"Segment {g.Index + 1}"));
 
+    /// <summary>One kind of cut in the wall: what the notes call it, and the solids
+    /// that make it.</summary>
+    sealed record CutKind(string What, List<Solid> Solids);
+
     /// <summary>The whole wall: its pieces joined and cut, with any note on what
-    /// could not be done.</summary>
+    /// could not be done. A cut that fails is left out and noted; the others
+    /// are still made.</summary>
     public static Built Build(Entity e, IModelView m, ISolidBooleans? booleans)
     {
         (List<Leg> legs, List<Corner> corners, List<string> notes) = Resolve(m, e);
@@ -26,30 +31,22 @@
         // The wall is cut at its joints, at its shaped free ends and where a
         // tunnel portal opens in it.
         List<Solid> made = [.. o.Stem, .. o.Footing];
-        CorridorSpec spec = CorridorSpec.Of(e);
-        // Each joint cutter is a box its joint width wide, reaching a metre past every side of the
-        // leg's profile, key included.
-        List<Solid> cutters = [.. JointPlaces(e, legs).Select(j => Loft(j.Leg, [j.S - spec.JointWidth / 2, j.S + spec.JointWidth / 2],
-            _ => Box(j.Leg.Fa - 1, j.Leg.Fb + 1, (j.Leg.KeyA is not null ? j.Leg.KeyBottom : j.Leg.Bottom) - 1,
-                Math.Max(j.Leg.Z0, j.Leg.Z1) + 1))).OfType<Solid>()];
-        cutters.AddRange(EndCutters(legs));
-        cutters.AddRange(Tunnels.PortalCutters(m, e));
+        // The cuts are kept by kind, so that one failing does not cost the others.
+        CutKind joints = new("joints", JointCutters(e, legs));
+        CutKind ends = new("free ends", [.. EndCutters(legs)]);
+        CutKind portals = new("portal openings", [.. Tunnels.PortalCutters(m, e)]);
+        // The cutters that hold, for the parts below to be cut by as well.
+        List<Solid> cutters = [];
         Solid? body = null;
         if (booleans is not null)
-            try { body = booleans.UnionLess(made, cutters, "retaining"); }
-            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
-            {
-                // When the cut fails, the pieces are still joined without the joints and ends, and
-                // a note says so.
-                try { body = booleans.Union(made, "retaining"); notes.Add($"The joints and the ends could not be cut: {ex.Message}"); }
-                catch (Exception ex2) when (ex2 is InvalidOperationException or ArgumentException)
-                { notes.Add($"The wall's pieces could not be joined: {ex2.Message}"); }
-            }
+            (body, cutters) = JoinAndCut(booleans, made, [joints, ends, portals], notes);
         else
         {
             notes.Add("The wall's pieces are laid side by side: this build has no booleans to join them.");
             if (legs.Any(g => g.Shaped(false) || g.Shaped(true)))
                 notes.Add("The wall's free ends are left square: this build has no booleans to cut them.");
+            foreach (CutKind cut in new[] { joints, portals }.Where(c => c.Solids.Count > 0))
+                notes.Add($"The wall's {cut.What} are left uncut: this build has no booleans to cut them.");
         }
         // Without a union the pieces are combined as they stand.
         body ??= made.Count > 0 ? Paths.Combine(made, "retaining") : null;
@@ -58,7 +55,8 @@
         if (body is not null) Made.AddOrUpdate(body, built);
 
         // When asked, the wall also comes back one solid per part: the same
-        // pieces, cut as the whole is and also by what lies outside the part.
+        // pieces, cut as the whole is and also by what lies outside the part. A
+        // cutter that failed on the whole is not tried again here.
         if (AsAssembly(e) && legs.Count > 1 && booleans is not null)
             try
             {
@@ -73,10 +71,59 @@
                 built.Parts.Sort((a, b) => a.Leg.CompareTo(b.Leg));
                 foreach (Part p in built.Parts) Made.AddOrUpdate(p.Solid, built);
             }
-            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            catch (Exception ex) when (BooleanFailed(ex))
             // The wall itself is whole above; only the split failed.
             { built.Parts.Clear(); notes.Add($"The wall could not be split into its parts: {ex.Message}"); }
         return built;
+    }
+
+    /// <summary>Whether an exception is a boolean that could not be done.</summary>
+    static bool BooleanFailed(Exception ex) => ex is InvalidOperationException or ArgumentException;
+
+    /// <summary>The pieces joined, less every cut that can be made, and the cutters
+    /// that held. All the cuts are made at once; only when that fails are they
+    /// tried kind by kind, and a kind that fails solid by solid, with a note on
+    /// each kind that is not wholly cut.</summary>
+    static (Solid? Body, List<Solid> Cutters) JoinAndCut(
+        ISolidBooleans booleans, List<Solid> made, List<CutKind> cuts, List<string> notes)
+    {
+        List<Solid> all = [.. cuts.SelectMany(c => c.Solids)];
+        try { return (booleans.UnionLess(made, all, "retaining"), all); }
+        catch (Exception ex) when (BooleanFailed(ex))
+        { /* Some cut fails: which one is found below. */ }
+
+        Solid? body;
+        try { body = booleans.Union(made, "retaining"); }
+        catch (Exception ex) when (BooleanFailed(ex))
+        {
+            // No cutter is known to be at fault, so the parts are still tried with them all.
+            notes.Add($"The wall's pieces could not be joined: {ex.Message}");
+            return (null, all);
+        }
+
+        List<Solid> held = [];
+        // Cuts these solids away too, or leaves the body as it is and says why.
+        string? Cut(List<Solid> more)
+        {
+            List<Solid> tried = [.. held, .. more];
+            try { body = booleans.UnionLess(made, tried, "retaining"); }
+            catch (Exception ex) when (BooleanFailed(ex)) { return ex.Message; }
+            held = tried;
+            return null;
+        }
+        foreach ((string what, List<Solid> solids) in cuts)
+        {
+            if (solids.Count == 0 || Cut(solids) is not { } why) continue;
+            int failed = 0;
+            // A lone solid has just been tried; several are tried again one by one.
+            foreach (Solid s in solids)
+                if (solids.Count == 1 || Cut([s]) is not null) failed++;
+            if (failed == solids.Count)
+                notes.Add($"The wall's {what} could not be cut: {why}");
+            else if (failed > 0)
+                notes.Add($"{failed} of the {solids.Count} cuts for the wall's {what} could not be made: {why}");
+        }
+        return (body, held);
     }
 
     /// <summary>Each part, with the solids that cut away what lies outside it and
@@ -153,6 +200,16 @@
     /// <summary>The built wall of a solid this feature made, whole or a part.</summary>
     public static Built? Of(Solid s) => Made.TryGetValue(s, out Built? b) ? b : null;
 
+    /// <summary>The cutters of the wall's joints: each a box its joint width wide,
+    /// reaching a metre past every side of the leg's profile, key included.</summary>
+    static List<Solid> JointCutters(Entity e, List<Leg> legs)
+    {
+        double half = CorridorSpec.Of(e).JointWidth / 2;
+        return [.. JointPlaces(e, legs).Select(j => Loft(j.Leg, [j.S - half, j.S + half],
+            _ => Box(j.Leg.Fa - 1, j.Leg.Fb + 1, (j.Leg.KeyA is not null ? j.Leg.KeyBottom : j.Leg.Bottom) - 1,
+                Math.Max(j.Leg.Z0, j.Leg.Z1) + 1))).OfType<Solid>()];
+    }
+
     /// <summary>Each joint of the wall's corridor that falls on a leg, as the leg
     /// and the station along it.</summary>
     static List<(Leg Leg, double S)> JointPlaces(Entity e, List<Leg> legs)
